When an inner cutout has a neck narrower than the tool, shrinking it by the tool radius breaks it into separate areas. Today only the biggest area gets a loop. The rest are dropped without a word, so part of the cutout is never milled. Callers should be able to ask for every such area of an inner cut to be milled, biggest first, and to leave out extra areas below a size they choose. A negative or non-numeric size should be rejected. Outer cuts, and calls that do not ask for this, must behave as now.

The builder turns each inner region into a loop by moving its outline inwards by r, which is half of toolDiameter. That works while the shrunk shape stays in one part. A cutout with a narrow waist does not: once the waist is narrower than the tool, the tool centre cannot pass through it, and the solution holds one polygon for each side of the waist.

OffsetRegion knows this can happen, because its own comment says that a shrink can split the outline and that only the largest piece is cut. It takes the result of GetLargestPath, converts that single path to real coordinates, closes it and returns it. Whatever else is in the solution is lost. The only failure it reports is an empty solution, so a partly cut region looks the same to the caller as a complete one.

A concrete case makes the loss plain. Take an inner region made of a 10 by 10 square spanning 0 to 10 on both axes, a neck 1 unit high from x 10 to x 14 at y 4 to 5, and a 6 by 6 square spanning x 14 to 20 and y 2 to 8. With a tool of diameter 2, r is 1. The big square shrinks to 1 to 9 on both axes, with area 64, and the small one to x 15 to 19 and y 3 to 7, with area 16. The neck vanishes.

Under the present lines that region gives one loop, the one of area 64. The 6 by 6 end of the cutout stays solid, although the tool fits into it easily. With the new option on, the same region gives two loops, first the 64 and then the 16, both closed and both marked as inner. If the caller also sets a minimum of 20, the second is left out and the result is the single loop of today.

I want this to be opt-in. The milling form calls Build for the outer cut and again for the inner cuts, and both calls must keep compiling and keep getting what they get now. Two trailing optional parameters do that: cutAllPieces defaults to false and minPieceArea to 0.0. Turning the behaviour on for everybody would put extra plunges into jobs whose owners have only ever seen one loop per region, and that should be the caller's choice.

The option covers inner cuts only. An outer cut is described as one loop, taken from the first region and offset by cutSide, and the code that consumes it probably relies on there being exactly one. Several loops marked as outer would be ambiguous, and an inside offset that splits the board outline is a different problem, since it means the board itself is being cut apart. So Build computes keepAll as cutAllPieces and not isOuter, and an outer call ignores the flag. The parameter comment says so.

The simplest alternative is to return the whole solution in the order the library gives it. I don't like that, because nothing in these lines promises an order, and the first loop of a region could then differ from the one produced without the option. Sorting by area, largest first, keeps the familiar loop in front and only appends to it. OrderByDescending is a stable sort, so pieces of equal area keep the order they have in the solution. GetLargestPath probably settles ties the same way, in favour of the earlier path, and that is worth confirming with a symmetric shape.

The size limit exists because a shrink can leave a piece that is hardly more than a point. Suppose the far end of the cutout is only 2.01 units square instead of 6. With the same tool, the centre has about 0.01 by 0.01 of room left, an area of roughly 0.0001. That is a legitimate position for the tool, so I don't drop it by default, but somebody may well prefer not to plunge there. A limit of 0.01 removes it and keeps every piece of real size.

The limit measures the area enclosed by the tool centre, not the area of the opening that results. In the example the small end is 36 square units of cutout but counts as 16. Measuring the opening would mean growing each piece back by the radius, which is another offset run for a figure that only serves as a filter. I would rather state the meaning in the parameter comment. The unit also needs care: a path carries integer units of SCALE per coordinate, so its area is larger by SCALE squared, and the limit has to be multiplied by SCALE twice before the comparison.

A limit larger than every piece must not empty the region. Without the option the largest piece is always cut, and asking for more pieces should never yield fewer. The loop in GetPiecesBySize therefore accepts the first piece without looking at its size and applies the limit only to those after it. Because the list is sorted, it can stop at the first piece that is too small. A piece exactly at the limit is kept, since the comparison is strictly less than.

A negative limit has no meaning, and NaN would be worse than meaningless: every comparison with it is false, so it would silently act as no limit. Build rejects both with an ArgumentOutOfRangeException right after the check on regions. I apply this whether or not cutAllPieces is set, so that a bad value shows up at once and not only when somebody later turns the option on. The default of 0.0 passes, so existing calls never meet the new exception.

OffsetRegion has to return a list of loops instead of one loop, and the conversion back to real coordinates now runs once per piece. I move that conversion, together with the EnsureClosed call, into a small helper, so that every piece is divided by SCALE and closed in the same way. The default path still goes through GetLargestPath and wraps the answer in a list of one, which leaves the choice of loop where it is now. The empty-solution exception stays ahead of all this with its text untouched. The header comment says that each offset keeps the largest polygon, which is no longer the whole truth, so it changes too.

One limit remains, and I want it written down: the neck itself is still not cut. The tool doesn't fit there, and cutting both ends doesn't change that. In the example the two openings end up separated by whatever is left of the 1 unit waist. What changes for a caller who opts in is that the loop count can exceed the region count. Any code that pairs loops with regions by index would go wrong, so that still has to be checked in the form before it switches the option on.

For tests, the two-square region pins down most of this. With the defaults it must give one loop spanning 1 to 9 on both axes; with cutAllPieces it must give two, the larger first, each ending on its starting point. A minimum of 16 keeps both, 20 keeps one, and 1000 still keeps one. A plain 10 by 10 cutout must give the same single loop with and without the option, an outer call must give one loop even with the flag set, and limits of -1 and NaN must both throw.

@@ -2,8 +2,10 @@
  * Turns board outlines into closed cut loops for a tool of the given diameter. When isHole is
  * false, only the first region is cut, as the outer loop offset by cutSide; when true, every
  * region is treated as an inner cut, checked against the tool size and shrunk by the tool radius.
- * Each offset goes through Clipper2 in integer units, keeps the largest resulting polygon and is
- * closed before being wrapped in the returned toolpath.
+ * Each offset goes through Clipper2 in integer units and keeps the largest resulting polygon. With
+ * cutAllPieces set, an inner cut that splits into several polygons also keeps the others that reach
+ * minPieceArea, largest first. Every kept polygon is closed before being wrapped in the returned
+ * toolpath.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,33 @@
     const double SCALE = 1000.0;
 
 
+    /// <summary>
+    /// Builds the cut loops for the given regions.
+    /// </summary>
+    /// <param name="cutAllPieces">
+    /// An inner cut with a neck narrower than the tool splits into several pieces when it is shrunk.
+    /// When false, only the largest piece is cut; when true, each piece gets its own loop, so there
+    /// can be more loops than regions. The neck itself stays uncut. Ignored for the outer cut.
+    /// </param>
+    /// <param name="minPieceArea">
+    /// With cutAllPieces set, pieces smaller than this are left out, except the largest one, which
+    /// is always cut. It is the area enclosed by the tool center, in squared outline units.
+    /// </param>
     public static FendaTor.Cam.Toolpaths.EdgeCutToolpath Build(
         IReadOnlyList<BoardRegion> regions,
         double toolDiameter,
         CutSide cutSide,
-        bool isHole)
+        bool isHole,
+        bool cutAllPieces = false,
+        double minPieceArea = 0.0)
     {
         // An empty list throws the same exception as null.
         if (regions == null || regions.Count == 0)
             throw new ArgumentNullException(nameof(regions));
+
+        // NaN is checked on its own because every comparison with it is false.
+        if (minPieceArea < 0.0 || double.IsNaN(minPieceArea))
+            throw new ArgumentOutOfRangeException(nameof(minPieceArea));
 
         double r = toolDiameter / 2.0;
 
@@ -72,10 +92,15 @@
                 offset = -r;
             }
 
+            // The outer cut stays a single loop; only inner cuts may give more than one.
+            bool keepAll = cutAllPieces && !isOuter;
+
             // Offset the outline
-            var offsetPath = OffsetRegion(region, offset);
-
-            result.Add(new FendaTor.Cam.Toolpaths.EdgeCutLoop(offsetPath, isOuter));
+            var offsetPaths = OffsetRegion(region, offset, keepAll, minPieceArea);
+
+            // The pieces of one region stay together, largest first.
+            foreach (var offsetPath in offsetPaths)
+                result.Add(new FendaTor.Cam.Toolpaths.EdgeCutLoop(offsetPath, isOuter));
         }
         // No gaps are computed here; the toolpath always starts with an empty gap list.
         List<EdgeGap> Tabs = new List<EdgeGap>();
@@ -85,7 +110,11 @@
 
     }
 
-    private static List<(double X, double Y)> OffsetRegion(BoardRegion region, double offset)
+    private static List<List<(double X, double Y)>> OffsetRegion(
+        BoardRegion region,
+        double offset,
+        bool keepAll,
+        double minPieceArea)
     {
         var path = new Clipper2Lib.Path64(region.Outline.Count);
         foreach ((double x, double y) in region.Outline)
@@ -114,15 +143,30 @@
         if (solution.Count == 0)
             throw new InvalidOperationException("Invalid calculations. Your cutting tool diameter is probably too large, so none of the inner cuts can be calculated.");
 
-        // A shrink can split the outline into several pieces; only the largest one is cut.
-        var inner = GetLargestPath(solution);
-
-        var result = new List<(double X, double Y)>(inner.Count);
-        foreach (var p in inner)
-            result.Add((p.X / SCALE, p.Y / SCALE));
-
-        EnsureClosed(result);
+        // A shrink can split the outline into several pieces. The largest one is always cut, the
+        // others only when keepAll is set.
+        var kept = keepAll
+            ? GetPiecesBySize(solution, minPieceArea)
+            : new List<Clipper2Lib.Path64> { GetLargestPath(solution) };
+
+        var result = new List<List<(double X, double Y)>>(kept.Count);
+        foreach (var piece in kept)
+            result.Add(ToClosedLoop(piece));
+
         return result;
+    }
+
+    /// <summary>
+    /// Converts a Clipper2 path back to outline units and closes it.
+    /// </summary>
+    private static List<(double X, double Y)> ToClosedLoop(Clipper2Lib.Path64 path)
+    {
+        var loop = new List<(double X, double Y)>(path.Count);
+        foreach (var p in path)
+            loop.Add((p.X / SCALE, p.Y / SCALE));
+
+        EnsureClosed(loop);
+        return loop;
     }
 
     private static void ValidateInnerRegion(BoardRegion region, double toolDiameter)
@@ -167,6 +211,33 @@
         return best;
     }
 
+    /// <summary>
+    /// Returns the pieces from largest to smallest, without those below minPieceArea. The largest
+    /// piece is returned whatever its size, so the result is never empty for a non-empty input.
+    /// </summary>
+    private static List<Clipper2Lib.Path64> GetPiecesBySize(Clipper2Lib.Paths64 paths, double minPieceArea)
+    {
+        // Both coordinates are scaled, so an area is scaled twice.
+        double minArea = minPieceArea * SCALE * SCALE;
+
+        // The sort is stable: pieces of equal area keep the order Clipper2 gave them.
+        var ordered = paths
+            .Select(p => (Piece: p, Area: Math.Abs(Clipper2Lib.Clipper.Area(p))))
+            .OrderByDescending(p => p.Area);
+
+        var kept = new List<Clipper2Lib.Path64>(paths.Count);
+        foreach (var (piece, area) in ordered)
+        {
+            // Everything after the first piece that is too small is smaller still.
+            if (kept.Count > 0 && area < minArea)
+                break;
+
+            kept.Add(piece);
+        }
+
+        return kept;
+    }
+
     private static void EnsureClosed(List<(double X, double Y)> pts)
     {
         if (pts.Count < 2)
